When the countdown crosses its limit mid-frame, the timer briefly shows a garbled negative value such as "-1:-01" before the loss screen appears, and the elapsed time is left past the limit. The timer should stop at exactly the limit and read "0:00".

TimerUpdate only checks that timeIntoGame is below timerInSeconds before it adds Time.deltaTime. On the frame that crosses the limit, the addition overshoots. The remaining time then goes slightly negative. Mathf.Floor rounds it down to -1 for both fields, and the "{1:00}" format pads the seconds to "-01". Take a 150 s limit, 149.99 s elapsed and a 0.02 s frame. Today timeIntoGame becomes 150.01. The remaining time is -0.01, so the minutes are -0.000167 and the seconds are -0.01, and timeTxt reads "-1:-01". The text panel is only hidden on the next Update, so that frame is drawn with the bad value. timeIntoGame is also left past the limit, which is untidy for anything that reads it afterwards; tests already poke it at 119.99.

I want two things. The counter should stop exactly at the limit, so timeIntoGame is clamped with Mathf.Min against timerInSeconds. The display should never format a negative span, so the formatting clamps its input at zero. With both in place, the same example gives timeIntoGame 150 and a remaining time of 0, and the text reads "0:00". The >= check still sets gameIsOver on that frame, so the loss screen appears as before. Normal frames are unaffected: 30.4 s into 150 s still shows "1:59".

Just replacing Mathf.Floor with truncation is not enough. It would turn -0.01 into "0:00", but the field would still overshoot. Clamping the value itself fixes the cause. The minutes-and-seconds formatting is written out twice, once in TimerUpdate and again in win(). I'll pull it into one private helper so the zero clamp lives in a single place. win() passes elapsed time, which is never negative, so its text is unchanged. win() still freezes the value, which the tests check by reading timeIntoGame before and after.

A test should set timeIntoGame just under the limit, advance one frame, and check three things: timeIntoGame equals timerInSeconds exactly, timeTxt reads "0:00", and the game counts as over.

@@ -97,12 +97,11 @@
     {
         if (timeIntoGame < timerInSeconds)
         {
-            timeIntoGame += Time.deltaTime;
+            // Clamp so the last frame cannot overshoot the limit and show a negative time.
+            timeIntoGame = Mathf.Min(timeIntoGame + Time.deltaTime, timerInSeconds);
             // Shows the time remaining. Example with 150 s total and 30.4 s elapsed: 119.6 s
             // remain, giving minutes 1.99 and seconds 59.6, both floored to "1:59".
-            float minutes = (timerInSeconds - timeIntoGame) / 60;
-            float seconds = (timerInSeconds - timeIntoGame) % 60;
-            timeTxt.text = string.Format("{0:0}:{1:00}", Mathf.Floor(minutes), Mathf.Floor(seconds));
+            timeTxt.text = FormatTime(timerInSeconds - timeIntoGame);
         }
 
         if (timeIntoGame >= timerInSeconds)
@@ -125,8 +124,15 @@
         pausePanel.SetActive(false);
         // The win text shows elapsed time rather than time remaining; hasWon stops TimerUpdate, so
         // this value no longer changes.
-        float minutes = timeIntoGame / 60;
-        float seconds = timeIntoGame % 60;
-        winTxt.text = string.Format("{0:0}:{1:00}", Mathf.Floor(minutes), Mathf.Floor(seconds));
+        winTxt.text = FormatTime(timeIntoGame);
+    }
+
+    string FormatTime(float totalSeconds)
+    {
+        // Never format a negative span; flooring it would give "-1:-01".
+        totalSeconds = Mathf.Max(0f, totalSeconds);
+        float minutes = totalSeconds / 60;
+        float seconds = totalSeconds % 60;
+        return string.Format("{0:0}:{1:00}", Mathf.Floor(minutes), Mathf.Floor(seconds));
     }
 }
